Loading a saved node is all or nothing. It always overwrites the target node's friendly name and always applies the saved state with it. Code that wants a node's saved state back while keeping its current friendly name, or wants only the saved name back, has to save and undo the other half itself.

Let callers of SavedNodeFull choose whether a load applies the friendly name, the state, or both. Existing calls to Load with a node and a repository must keep compiling and keep applying everything as they do today, and the saved format must not change.

Load takes a node and a repository and does two separate jobs in one body. First it sets the friendly name, falling back to the name minus "Node:" when the saved one is unusable. Then, if InternalState is not null, it hands the node to that object, and after that come the nullable fields and the rule that makes a Sink active. Nothing in the signature lets a caller ask for one job without the other, which is the whole gap.

The two halves hardly depend on each other. The name half only needs the node and this object's own strings, while the state half needs the repository as well. So I can split the body where the name assignment ends and the InternalState check begins, and put a small choice in front. The state half stays in one piece: the nullable fields are meant to take precedence over what the state object sets, so letting callers request one without the other would invite half-restored nodes.

For the choice itself I prefer a flags enum to a boolean. A boolean such as "keep the name" covers only one of the two partial loads, and two booleans at a call site are easy to swap. With SavedNodeParts a call reads as what it applies, and All is simply FriendlyName combined with State. None comes out as a load that touches nothing, which is the natural reading of an empty set, so it needs no special case or exception.

I keep the two-argument Load as its own method that passes All, instead of adding an optional third parameter. An optional parameter would satisfy ordinary source calls, but it changes the method's signature, which matters to anything already compiled against it or binding to it by shape. The order also stays: name first, then state. If some state object happens to set the friendly name too, a full load ends with the same value as now.

Take a node currently called "Depot" and a saved object whose friendly name is "Old yard". Today the only possible load leaves the node called "Old yard" and applies the state. Afterwards the two-argument call gives exactly that, while asking for State alone applies the state and this class leaves "Depot" in place. For a second case, take a saved name of Node:Track:3:4 with a blank friendly name. Asking for FriendlyName alone gives the node Track:3:4 through the existing fallback, and neither InternalState nor the Sink rule is reached.

The Sink rule deserves care. The comment there says a Sink is always made active, and that stops being the full truth once a load can leave the state out. Restoring only a name should not switch a Sink on, so I keep the rule inside the state half and reword the comment to say that it applies whenever the state is loaded. The description at the top of the file also needs to change, because it says Load applies everything to a newly created node.

Saved data is the other constraint. NodeRepository builds these objects from live nodes, SavedNodeReference lists this class in a Union, and the deserialization binder maps an older type name onto it. I therefore add no field or property to the class, only methods, and the enum is purely an argument that is never stored. One thing still has to be checked by whoever uses the state-only load: the ISavedNodeState implementations were probably written with fresh nodes in mind, so applying one to a node that has been in use for a while may need a look at each of them.

Tests should pin four outcomes on a node that starts with its own friendly name. The two-argument call and All must agree on both name and state. State alone must keep the starting name, FriendlyName alone must leave the state as it was, and None must change neither. I would add an inactive Sink to that set: it stays inactive for a name-only load and becomes active when the state is included. The blank friendly name case belongs there too, expecting Track:3:4.

@@ -1,12 +1,24 @@
 /*
- * Saved form of a node holding its name, friendly name and a state object. Load applies these to a
- * newly created node, and GetNode finds a live node by its name after FixOldNames.
+ * Saved form of a node holding its name, friendly name and a state object. Load applies the friendly
+ * name and the state to a node, or just one of them when asked, and GetNode finds a live node by its
+ * name after FixOldNames.
  */
 using Game.Context;
 using UnityEngine;
 
 namespace Game.Railroad
 {
+    // What Load applies to a node. State covers the state object and the nullable fields kept for
+    // backward compatibility, as well as making a Sink active.
+    [System.Flags]
+    public enum SavedNodeParts
+    {
+        None = 0,
+        FriendlyName = 1,
+        State = 2,
+        All = FriendlyName | State
+    }
+
     [System.Serializable]
     public class SavedNodeFull : SavedNodeReference
     {
@@ -39,6 +51,25 @@
 
         public void Load(Node newNode, INodeRepository nodeRepository)
         {
+            Load(newNode, nodeRepository, SavedNodeParts.All);
+        }
+
+        // Applies only the requested parts; whatever is left out stays as it is on the node.
+        public void Load(Node node, INodeRepository nodeRepository, SavedNodeParts parts)
+        {
+            if ((parts & SavedNodeParts.FriendlyName) != 0)
+            {
+                LoadFriendlyName(node);
+            }
+
+            if ((parts & SavedNodeParts.State) != 0)
+            {
+                LoadState(node, nodeRepository);
+            }
+        }
+
+        private void LoadFriendlyName(Node newNode)
+        {
             // Without a usable friendly name, the name minus "Node:" is used, e.g. Node:Track:3:4
             // gives Track:3:4.
             if (Utils.StringUtils.IsNullEmptyOrWhiteSpace(FriendlyName))
@@ -49,14 +80,17 @@
             {
                 newNode.FriendlyName = FriendlyName;
             }
+        }
 
+        private void LoadState(Node newNode, INodeRepository nodeRepository)
+        {
             if (InternalState != null)
             {
                 InternalState.Load(newNode, nodeRepository);
             }
 
             // The nullable fields are applied after the state object, so any that hold a value
-            // take precedence. A Sink is always made active.
+            // take precedence. A Sink is made active whenever the state is loaded.
             if (newNode is Sink)
             {
                 newNode.Active = true;
